When a device event gets a number added to its name because the plain name is already taken, every later refresh of event types treats that name as wrong. It tries to put the plain name back and writes to the management server again, although nothing about the event type has changed. Let the refresh accept a numbered name as up to date as long as the event type still has the name the number was added to. A real rename of the event type must still reach the server, and so must any other change to its definition.

The name check in `Update` is a plain inequality: if `_vmoEvent.Name` is not exactly `newEventName`, the name is overwritten and `update` becomes true. The rebuilt name never carries a number, so an event that received one when its name was taken can never pass. The comment above the check says as much. Each run therefore tries to restore a name that is probably still in use by another event, and the wrapper's name retry probably ends up with a number again. The result is a server write that achieves nothing, repeated for every such event.

The missing piece is a way to tell a numbered name from a wrong one. The text of the name is not enough. If the expected name is "Motion" and the server holds "Motion 2", that may be a number added during creation, or the event type may really have been called "Motion 2" and since been renamed. Accepting anything that looks like the expected name plus digits would hide the second case and leave a stale name on the server for good.

The definition settles this. `Create` stores the unsuffixed name as the display name, and a numbered rename during creation touches only the event's own name. So the stored display name records which name the number was added to. I accept a numbered name only when `_definition.DisplayName` equals the rebuilt name. After a real rename the two differ, and the name is rewritten just as it is today.

Take an event stored as "Motion (2)" with display name "Motion", and a rebuilt name of "Motion". Under the present check the strings differ, so the name is set to "Motion" and an update goes out. Under the new check the display name matches, the current name starts with "Motion", and the rest, " (2)", trims down to "2", so the name is left alone. Now take "Motion 2" with display name "Motion 2" and a rebuilt name of "Motion". The display name does not match, so the event is renamed to "Motion", as now.

I do not want to rest on one exact layout for the number, because the retry that adds it belongs to the helper and its format still has to be checked there. The check therefore trims a small set of separators, namely space, underscore, hyphen, hash and round brackets, and requires what is left to be plain digits. If the helper uses some other layout, the result is simply today's behaviour, an extra update. A name such as "Motion (old)" leaves "old" after trimming and is still corrected.

The other route would be to remember the assigned number, for instance in the definition. That would alter stored data and do nothing for events that already carry a number, whereas the display name is already there for them. I keep exact equality as the first test, so names that match today take the same path. An empty current or expected name never counts as numbered, which stops an empty expected name from matching a name made only of digits.

Two consequences are worth stating. If the event that held the plain name disappears, the numbered one keeps its number until its type is renamed, and a number typed in by hand after the plain name is kept as well. Also, `_definition` is parsed once and not replaced after a write, so the display name I compare against is the one from construction. That suits a wrapper used for one pass; whether any caller runs `Update` twice on the same instance still has to be checked. The summary at the top of the file needs its wording adjusted, since a differing name no longer always means an update.

Tests should pin down that a numbered name with a matching display name sends nothing, and that the same name with a different display name is rewritten. They should also cover a non-numeric ending still being corrected, and a changed state on a numbered event sending the new definition while the name keeps its number.

@@ -3,7 +3,8 @@
  * so UpdateVMOEvents can compare, rewrite or delete it. The constructor reads Id and GeneratorId
  * from the stored event and its definition. Create builds a new server event from a reported type.
  * Update rebuilds the expected name and definition and sends an update only when either one
- * differs. All server writes go through EventUpdateHelper's create, update and delete wrappers,
+ * differs. A stored name that is the expected name plus a number added to keep it unique counts
+ * as equal. All server writes go through EventUpdateHelper's create, update and delete wrappers,
  * which handle logging and name retries.
  */
 using System;
@@ -30,6 +31,12 @@
         /// baseline in Update. It is not replaced after Update writes a new definition.
         /// </summary>
         private readonly DRARIVELDeviceEventDefinition _definition;
+
+        /// <summary>
+        /// Characters that may surround the number added to an event name that was already taken.
+        /// </summary>
+        private static readonly char[] NumberSeparators = { ' ', '_', '-', '#', '(', ')' };
+
         private readonly PluginEvent _vmoEvent;
 
         public Guid GeneratorId { get; }
@@ -51,7 +58,8 @@
             DRARIVELDeviceEvent vmoEvent = new DRARIVELDeviceEvent(server, drarivelEvent.EventType.ID);
             vmoEvent.Name = EventUpdateHelper.CreateEventName(drarivelEvent, provider, eventGroups);
             // DisplayName is set to the unsuffixed name. A later numbered rename during creation
-            // changes only the event Name, not the stored DisplayName.
+            // changes only the event Name, not the stored DisplayName. Update relies on this to
+            // tell a numbered name from an outdated one.
             var definition = CreateEventDefinition(drarivelEvent, vmoEvent.Name, eventGroups, provider);
             vmoEvent.Definition = definition.SaveAsXml();
 
@@ -82,8 +90,8 @@
                 }
                 
                 // Compares against the current server name. A name that earlier received a numeric
-                // suffix differs from the rebuilt one and triggers another update.
-                if (_vmoEvent.Name != newEventName)
+                // suffix is kept as long as the name it was derived from is still the expected one.
+                if (!IsExpectedName(_vmoEvent.Name, newEventName, _definition.DisplayName))
                 {
                     _vmoEvent.Name = newEventName;
                     update = true;
@@ -157,5 +165,25 @@
 
             return false;
         }
+
+        /// <summary>
+        /// True when the current name is the expected name, or the expected name followed by a number.
+        /// A numbered name is accepted only if the stored display name, which never carries the
+        /// number, equals the expected name. Otherwise the event type has been renamed.
+        /// </summary>
+        private static bool IsExpectedName(string currentName, string expectedName, string storedDisplayName)
+        {
+            if (currentName == expectedName)
+                return true;
+
+            if (string.IsNullOrEmpty(currentName) || string.IsNullOrEmpty(expectedName))
+                return false;
+
+            if (storedDisplayName != expectedName || !currentName.StartsWith(expectedName, StringComparison.Ordinal))
+                return false;
+
+            string number = currentName.Substring(expectedName.Length).Trim(NumberSeparators);
+            return number.Length > 0 && number.All(c => c >= '0' && c <= '9');
+        }
     }
 }
